A ticket stat card can only show a number, so while the dashboard is still fetching its figures a card reads as a confident, colour-coded 0. Nobody can tell "no tickets" from "not known yet". The page should be able to tell a card that its count is still loading. Such a card shows a neutral dash instead of the number, without the count colour, and is announced as busy to assistive technology, whether it is clickable or plain. Clicking and disabling keep working as they do now, and cards that do not use this must render the same markup as today.

The card takes its number through `Count`, a plain `int` parameter with no initial value of its own. Until the parent passes a real figure, the property holds 0, and the body fragment writes that 0 into the `stat-card-count` element through `AddContent`. An unfinished fetch and a genuine zero therefore produce exactly the same output.

That matters because 0 is a meaningful answer on a ticket dashboard: it says there is nothing to deal with. The number also carries `ColorClass`, so the provisional 0 gets the same emphasis as a real figure. A person who glances at the page during a slow load can draw the wrong conclusion, and then see the number jump.

The parent could leave the card out until the data arrives, but then the layout would probably shift, and each page would need its own stand-in. The card already owns how the number is presented, so it is the right place to present the absence of one. All it needs from outside is the knowledge that the number is pending.

The most compact way to express that would be to make `Count` nullable and treat null as pending. I prefer not to change the type of an existing public parameter. Razor markup that passes an `int` would still compile, but any code that reads `Count` back as an `int` would not. A nullable count also cannot describe a refresh in which the parent still holds the old figure. A separate `IsLoading` parameter, false by default, avoids both problems and sits naturally beside the other boolean parameters.

Take a card with `Count` 0 and `ColorClass` "text-danger". Today the count element gets the class "stat-card-count text-danger" and the text 0, whether or not the fetch has finished. With `IsLoading` true, the class becomes "stat-card-count " and the content becomes a span holding an en dash. The trailing space is the same harmless leftover that an empty `ColorClass` already produces, so I keep that form instead of building the string differently. Once `IsLoading` goes back to false, the class and the 0 are just what they are now.

A refresh follows the same rule. With `Count` 12 and `IsLoading` true, the dash is shown and the 12 is not, because the flag decides and the number is ignored while it is set. A parent that would rather keep the old figure on screen during a refresh can simply leave the flag false. That puts the choice with the page, and the parameter's documentation should say that `Count` is ignored in this state.

For assistive technology the dash is noise, since a screen reader may read it as punctuation or skip it. I mark the span `aria-hidden` and put `aria-busy` on the outer element instead. Both the button and the plain div need that attribute, because a card without a click handler can be waiting for its number just as well. The span also gets the `b-z605x9ea96` attribute that the neighbouring elements carry, so that it is treated like the rest of the card's markup.

Existing cards must not gain an attribute. For an HTML element, the string overload of `AddAttribute` leaves the attribute out when the value is null, so I pass "true" while loading and null otherwise. Writing "false" would be valid ARIA, but it would change the markup of every card that never uses the feature, for no benefit.

I considered disabling the button while the count loads, and decided against it. The click selects a filter, and that choice probably makes sense before the number is known. There is already a `Disabled` parameter for a page that wants to block clicks, and it goes straight into the `disabled` attribute. Tying the two together would take that decision away from the page, so `onclick` and `disabled` stay independent of the loading state.

The render tree builder relies on sequence numbers that follow source order, so the new attribute shifts the numbers after it in both outer branches. The button's content moves from 7 to 8, and the div branch now runs from 9 to 13. The body's numbers may overlap with those, because `AddContent` with a `RenderFragment` opens its own region and the numbers inside are compared only with one another. In the body I give the placeholder and the number different sequence numbers, so the renderer sees two alternatives and swaps one for the other. The closing whitespace moves from 29 to 33 accordingly.

The dash itself becomes a named constant with a short comment, since a bare "\u2013" in the middle of the fragment would say little about its purpose. No new style class is required: the placeholder sits inside the existing `stat-card-count` element and should inherit its size, while leaving out `ColorClass` keeps it neutral. Several comments also need attention, because the one above the body states that the count is always written as its integer value, and the file header lists the parameters that the body reads.

Component tests should pin down four things. A card without the flag renders its number, its colour class and no `aria-busy`, for a count of 0 as well as 12. A loading card shows the dash, no digits and no colour class, with `aria-busy="true"` on the div and on the button alike. A loading button still raises its click callback unless `Disabled` is set. Finally, switching the flag from true to false on the same instance replaces the dash with the current count and removes `aria-busy`, which exercises the renumbered sequence as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a count card whose outer element depends on whether OnClick has a delegate: a
  * toggle-style button with is-active and aria-pressed state, or a plain div. Both branches show
- * the same content through the Body fragment, which reads Label, IconClass, ColorClass and Count
- * when it runs during render.
+ * the same content through the Body fragment, which reads Label, IconClass, ColorClass, Count and
+ * IsLoading when it runs during render. While IsLoading is set, a placeholder stands in for the
+ * count and the outer element is marked aria-busy.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,10 +13,14 @@
 /// <summary>
 /// Dashboard count card. Compact label + icon header, big color-coded
 /// number underneath. Clickable ones become real filter buttons with
-/// an active/inactive state.
+/// an active/inactive state. While the count is still loading, a neutral
+/// placeholder takes the place of the number.
 /// </summary>
 public class TicketStatCard : ComponentBase
 {
+    /// <summary>En dash shown in place of the count while it is loading.</summary>
+    private const string LoadingPlaceholder = "\u2013";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder
         __builder)
     {
@@ -33,17 +38,20 @@
             // Blazor leaves out a boolean attribute whose value is false, so disabled appears only
             // when Disabled is true.
             __builder.AddAttribute(4, "disabled", Disabled);
-            __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-            __builder.AddAttribute(6, "b-z605x9ea96");
-            __builder.AddContent(7, Body);
+            // A null value leaves the attribute out, so aria-busy appears only while loading.
+            __builder.AddAttribute(5, "aria-busy", IsLoading ? "true" : null);
+            __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
+            __builder.AddAttribute(7, "b-z605x9ea96");
+            __builder.AddContent(8, Body);
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "stat-card");
-            __builder.AddAttribute(10, "b-z605x9ea96");
-            __builder.AddContent(11, Body);
+            __builder.OpenElement(9, "div");
+            __builder.AddAttribute(10, "class", "stat-card");
+            __builder.AddAttribute(11, "aria-busy", IsLoading ? "true" : null);
+            __builder.AddAttribute(12, "b-z605x9ea96");
+            __builder.AddContent(13, Body);
             __builder.CloseElement();
         }
     }
@@ -61,6 +69,14 @@
     [Parameter]
     public int Count { get; set; }
 
+    /// <summary>
+    /// Set while the count is not known yet. Count and ColorClass are ignored and a
+    /// placeholder is shown instead. A selectable card stays clickable; use Disabled
+    /// to block clicks.
+    /// </summary>
+    [Parameter]
+    public bool IsLoading { get; set; }
+
     /// <summary>Click handler — when set, the card is a selectable filter button.</summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
@@ -72,8 +88,10 @@
     public bool Disabled { get; set; }
 
     /// <summary>
-    /// The count is written as its integer value. ColorClass is appended to stat-card-count after a
-    /// space, so an empty ColorClass leaves only a trailing space.
+    /// The count is written as its integer value, or as LoadingPlaceholder while IsLoading is set.
+    /// ColorClass is appended to stat-card-count after a space, so an empty ColorClass, or a card
+    /// that is loading, leaves only a trailing space. The fragment is rendered in its own region,
+    /// so its sequence numbers may overlap with those of the outer element.
     /// </summary>
     private RenderFragment Body =>
         __builder =>
@@ -95,10 +113,23 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(24, "\r\n        ");
             __builder.OpenElement(25, "div");
-            __builder.AddAttribute(26, "class", "stat-card-count " + ColorClass);
+            __builder.AddAttribute(26, "class", "stat-card-count " + (
+                IsLoading ? "" : ColorClass));
             __builder.AddAttribute(27, "b-z605x9ea96");
-            __builder.AddContent(28, Count);
+            if (IsLoading)
+            {
+                // The outer element carries aria-busy, so the dash is hidden from screen readers.
+                __builder.OpenElement(28, "span");
+                __builder.AddAttribute(29, "aria-hidden", "true");
+                __builder.AddAttribute(30, "b-z605x9ea96");
+                __builder.AddContent(31, LoadingPlaceholder);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddContent(32, Count);
+            }
             __builder.CloseElement();
-            __builder.AddMarkupContent(29, "\r\n    ");
+            __builder.AddMarkupContent(33, "\r\n    ");
         };
 }
